When a grid's physical group is written to the object store, every grid in the group goes into the upload. This includes members that the save loop itself would leave out: grids with saving turned off, grids queued for deletion, and grids that are closing. Such a grid can also become the group's headline record and supply its name, position and owner. On top of that, members other than the first are captured before their own pre-save step has run. Group uploads should contain only grids that would be saved on their own, and each of those grids should be fully prepared before it is captured.

The prefix walks every entity in `___m_entities`. It drops entities whose `Save` flag is off, that sit in `___m_entitiesToDelete`, or that are `MarkedForClose`. For each survivor it calls `BeforeSave`, takes the object builder and adds it to `__result`. Grids get special handling. The first member of a physical group that the loop reaches stands in for the whole group. The code asks the group for all its grids through `GroupData.GetGrids`, records each id in `SavedGrids`, builds one `MyObjectBuilder_CubeGrid` per member, and uploads the list under a fresh GUID. Later members find their id in `SavedGrids` only after `BeforeSave` has run and their builder has been added to `__result`, and are then skipped.

The first problem is that the group is taken whole. The exclusion test at the top of the loop only applies to the entity being visited. Once the loop is inside the grid branch, every node of the physical group is serialised, whatever its `Save`, deletion or closing state. The comment at the top of the loop says such entities are "left out entirely", and for loose entities and for the game's own `__result` list that holds. For the uploaded group it does not.

The second problem is the headline record. `firstGrid` is chosen with `MaxBy` over all nodes of the group, so the largest grid wins even if it is being closed. Suppose a group holds grid A with 200 blocks that is saveable, and grid B with 500 blocks that is `MarkedForClose`. Today the upload holds builders for both A and B, and the `SavedEntityInfo` carries B's position, display name and first big owner. After the fix, the upload holds only A's builder and the record describes A. The record should describe something that will actually exist when the save is loaded.

The third problem is preparation order. Say the loop reaches grid A first, and grid C in the same group has not been visited yet. A has had `BeforeSave` called. C's builder is taken for the upload while C's `BeforeSave` has not run at all. It only runs later, when the loop reaches C, and by then the upload builder is already made. So the data in the object store can be older than the data in `__result` for the same grid. Whatever bookkeeping `BeforeSave` does is probably missing from uploaded group members, except for the one member that happened to be reached first.

I want the saveability test in one place so both paths agree. I'll lift it into a small private predicate that takes the entity and the deletion set, and use it both at the top of the loop and when collecting group members. I prefer this to copying the three-part condition into the group code, because two copies would drift apart. It is not part of any interface, so nothing outside the class depends on it.

When collecting members I'll iterate `gridGroup.Nodes` directly and take `NodeData`. That is already how the code reaches `MyCubeGrid` for the `MaxBy`. It gives me concrete grids I can test with the predicate and call `BeforeSave` on, instead of going through `GetGrids` into `IMyCubeGrid` and casting back. The grid being visited always goes in, even though it already passed the predicate, so the member list is never empty. That keeps `MaxBy` and `builders[0]` safe. `firstGrid` is then picked by `BlocksCount` from the filtered list, and the comment about owner and position is updated to say "saveable member".

For preparation, each member other than the current grid gets `BeforeSave` before its builder is taken. That raises the question of double calls, because the main loop would call `BeforeSave` again when it reaches those members later. To avoid that, I'll move the "already written with its group" check to the very top of the loop, right after the saveability test. A grid found in `SavedGrids` then contributes only `GetObjectBuilder()` to `__result` and continues. Its pre-save step already ran while its group was being collected. Every entity still gets exactly one `BeforeSave` per pass, and `__result` still gets one builder per saveable entity, in the same iteration order as before.

I considered caching each member's upload builder and reusing it for `__result`. I decided against it. The upload builders have `InScene`, `IsPreview` and `Immune` adjusted, and `__result` has always held the unadjusted builders. Sharing the objects would quietly change what the game's list contains. Taking a second builder keeps `__result` exactly as it is today.

Because `members` is typed as `MyCubeGrid`, the `is MyCubeGrid` pattern around the flag adjustments goes away. The `InScene` flag and the preview and immune copies are applied unconditionally to every member, which matches what happened before for every grid that reached that branch. The `using` for the ModAPI namespace stays, since removing imports is not part of this fix.

There are some edge cases. A group whose members are all saveable behaves exactly as before, apart from the order of `BeforeSave` calls. A single-grid group produces a one-element upload, as today. A member that fails the predicate is left out of the upload, and it is also not added to `SavedGrids`. That is fine, because the main loop would skip it anyway at the saveability test. The clearing of `SavedGrids` after the loop, the RPC send, the wait on uploads and the `SaveVersion` increment are all unchanged, so the record format and protocol stay as they are.

A test should build a physical group with one saveable grid and one larger grid that is `MarkedForClose` or has `Save` off. It should then assert three things: the uploaded builder list holds only the saveable grid, the `SavedEntityInfo` name and position come from that grid, and `__result` holds no builder for the excluded one. A second case should place two saveable grids in a group. It should assert that each grid sees `BeforeSave` exactly once per pass, and that the second grid's call happens before its upload builder is produced.

@@ -17,6 +17,12 @@
 {
     private static readonly HashSet<long> SavedGrids = [];
     internal static long SaveVersion = 0;
+
+    // Entities that opt out of saving, are queued for deletion or are closing are left out entirely,
+    // both on their own and as members of a grid group.
+    private static bool IsSaveable(MyEntity entity, HashSet<MyEntity> entitiesToDelete) =>
+        entity.Save && !entitiesToDelete.Contains(entity) && !entity.MarkedForClose;
+
     private static bool Prefix(ref List<MyObjectBuilder_EntityBase> __result,
         MyConcurrentHashSet<MyEntity> ___m_entities,
         HashSet<MyEntity> ___m_entitiesToDelete)
@@ -35,7 +41,14 @@
         {
             // Entities that opt out of saving, are queued for deletion or are closing are left out
             // entirely.
-            if (!entity.Save || ___m_entitiesToDelete.Contains(entity) || entity.MarkedForClose) continue;
+            if (!IsSaveable(entity, ___m_entitiesToDelete)) continue;
+            // Grids already written with an earlier member's group had BeforeSave called while that
+            // group was collected; only their builder for the game's list is taken here.
+            if (entity is MyCubeGrid && SavedGrids.Contains(entity.EntityId))
+            {
+                __result.Add(entity.GetObjectBuilder());
+                continue;
+            }
             entity.BeforeSave();
             var builder = entity.GetObjectBuilder();
             __result.Add(builder);
@@ -79,31 +92,35 @@
             else
             {
                 // A grid's whole physical group is saved once, under whichever member is reached
-                // first; later members are skipped here.
-                if (SavedGrids.Contains(entity.EntityId)) //Skip already saved grids
-                    continue;
+                // first; later members only contribute their builder to the game's list above.
+                // Members that the loop would leave out on their own are not written with the group.
+                var gridGroup = MyCubeGridGroups.Static.Physical.GetGroup(grid);
+                var members = new List<MyCubeGrid>(gridGroup.Nodes.Count);
+                foreach (var node in gridGroup.Nodes)
+                {
+                    var member = node.NodeData;
+                    if (member == grid || IsSaveable(member, ___m_entitiesToDelete))
+                        members.Add(member);
+                }
 
-                // The group member with the most blocks supplies position, name and owner; Owner
-                // becomes 0 when it has no big owners.
-                var firstGrid = MyCubeGridGroups.Static.Physical.GetGroup(grid).Nodes.MaxBy(x => x.NodeData.BlocksCount)
-                    .NodeData;
-                var gridGroup = MyCubeGridGroups.Static.Physical.GetGroup(grid);
-                List<IMyCubeGrid> grids = new List<IMyCubeGrid>(gridGroup.Nodes.Count);
-                gridGroup.GroupData.GetGrids(grids);
+                // The saveable group member with the most blocks supplies position, name and owner;
+                // Owner becomes 0 when it has no big owners.
+                var firstGrid = members.MaxBy(x => x.BlocksCount);
 
                 var builders = new List<MyObjectBuilder_CubeGrid>();
-                foreach (var myCubeGrid in grids)
+                foreach (var cubeGrid in members)
                 {
-                    SavedGrids.Add(myCubeGrid.EntityId);
-                    var obj = (MyObjectBuilder_CubeGrid)myCubeGrid.GetObjectBuilder();
-                    if (myCubeGrid is MyCubeGrid cubeGrid)
-                    {
-                        obj.PersistentFlags |= MyPersistentEntityFlags2.InScene;
-                        if (cubeGrid.IsPreview)
-                            obj.IsPreview = true;
-                        if (cubeGrid.Immune)
-                            obj.Immune = true;
-                    }
+                    SavedGrids.Add(cubeGrid.EntityId);
+                    // The grid being visited already had BeforeSave called above; the other members
+                    // have not been reached yet and are prepared before their builder is taken.
+                    if (cubeGrid != grid)
+                        cubeGrid.BeforeSave();
+                    var obj = (MyObjectBuilder_CubeGrid)cubeGrid.GetObjectBuilder();
+                    obj.PersistentFlags |= MyPersistentEntityFlags2.InScene;
+                    if (cubeGrid.IsPreview)
+                        obj.IsPreview = true;
+                    if (cubeGrid.Immune)
+                        obj.Immune = true;
                     builders.Add(obj);
                 }
 
